Make the pending trades window cope with every way its background query can end. When a refresh finds nothing, only the refresh button comes back: the grids stay locked with the previous rows, and the "no data" text goes to a query window that is normally closed by then. When the query or the display step fails, even the refresh button stays off. We want an empty refresh to clear the grids and tell the user, and a failed one to be logged, leave the existing rows alone and never pass for a result. The window must be usable again every time.

bwPendingTrades_RunWorkerCompleted treats completion as one of two things: four empty tables, or something to show. Only the second path reaches the block that sets fpBuy, fpSell, fpSpreadBuy and fpSpreadSell back to enabled. The existence of that block, guarded by cmdRefresh being disabled, tells me that starting a refresh probably disables the button and all four grids. Whatever ends the run therefore has to undo that, and today just one ending does.

The empty path was evidently written for a first query, where this form is not up yet and the client query form is waiting for an answer. It enables cmdRefresh and calls ShowPartQryResult on _objfrmClientQuery. On a later refresh the situation is different: the earlier successful run has already called Close on that query form. The message then goes to a form that is closed, or to a null reference, which throws into the catch. Meanwhile nothing rebinds the sheets or enables the grids.

Take a concrete case. The form is on screen with three buy trades, the user refreshes, and the row counts come back as 0, 0, 0 and 0. With the present lines the first condition is true, cmdRefresh becomes enabled, the text goes to the closed query form, and the handler is done. The grids remain disabled, and no new data source is assigned to replace the old rows. The user is looking at trades that are no longer pending, in a grid that does not respond.

The failing path is worse. The catch only logs, so if anything throws before the unlock block, such as a layout load, cmdRefresh stays disabled and the user has no way to retry from this window. The handler also never looks at e.Error. If the background work throws, BackgroundWorker hands the exception over there, and the present code goes straight on to count rows in mobjQuery. Those tables may well be the ones from the previous run, and they would then be bound again as if they were a fresh answer.

I want to separate three questions that the if/else currently merges: whether there is anything to open the form for, whether the sheets need binding, and whether the user needs to be told there is no data. So the four-way count becomes blnNoData. Showing the form and closing the query form depends on it being false. Binding depends on there being data or on this.Visible. The report depends on blnNoData being true. The statements that show and bind keep their order.

With that, the same 0, 0, 0, 0 refresh skips the show steps, enters the binding block because the form is visible, and assigns the four empty tables, so the old rows go. The column settings and sheet initialisers run again as on any refresh, the grids are enabled and the caption is redrawn. Then the message is given. With counts of 0, 0, 3 and 0, blnNoData is false and the path is what it is today: show, close the query form, bind, unlock, caption.

An alternative would be to assign the four data sources separately inside the empty branch. I reject it because the present code deliberately applies the layouts after the data sources are set, and a second binding site without them would probably lose the user's saved columns. Sending an empty refresh through the show steps too is also unattractive: SelectSpreadRow has little to select, and closing a query form that is about to carry the message would be wrong.

Where the message goes needs care. On a first query this form is not visible, and an existing client query form must receive the text exactly as now, with the same false flag and the same NODATAFOUND_ERRMSG resource. If this form is on screen, the query form is only useful when it is itself visible. Otherwise, and also when the reference is null, I use a message box with the same text, owned by the MDI parent. One small consequence is that a user who closes this window during a refresh may still see the box; its caption is this form's own text, so it keeps some context.

The box is modal, so the unlock has to come before the report. In the empty case I call the unlock without checking cmdRefresh first. On the visible path it has already happened and setting Enabled to true again does nothing. On a first empty query it enables the grids along with the button, which nobody notices on a hidden form. It also avoids a trap: enabling only the button would make a later successful completion skip its guarded unlock block.

For e.Error I unlock, log the original exception through the same LogInformation call as the catch, and return before the tables are read. The sheets keep what they had, which is honest as long as nothing presents it as new. In the catch I unlock before logging, so that a problem in the logger cannot keep the form locked. The caption is left alone in both cases, since no complete result is on display. I add no on-screen failure message: the visible text here comes from resources, and I know of no key that fits.

Two limits remain. An exception halfway through binding can still leave some sheets on new tables and others on old ones, and the comment in the catch should keep saying so. After an empty refresh the trade sheets have no active row worth reading, but GetSecurityId is documented to return an empty string when reading the cell throws, so its callers get a sensible answer. The class is constructed from the MDI form with a socket layer, and neither that constructor nor the public method changes.

Tests should pin down each ending. An empty refresh on a visible form must leave four sheets without rows, all four grids and cmdRefresh enabled, and the message shown once, with the query form both null and closed. An empty first query must still report through the query form and must not open this one. A completion carrying an error must leave the data sources untouched, enable everything and log that same exception. A throw during layout loading must also end with the button usable. A single non-empty table must still open the form and close the query form.

@@ -1,9 +1,11 @@
 /*
  * Finishes the background query for pending orders and trades, and lets other code read the
- * security id of the active trade row. If all four result tables are empty, it turns refresh back
- * on and reports "no data" through the client query form. Otherwise it shows the pending-trades
- * form held by the MDI parent and closes the query form. It then binds the four tables to the four
- * sheets, applies saved column layouts and sheet setup, and unlocks the grids. GetSecurityId uses
+ * security id of the active trade row. If any result table has rows, it shows the pending-trades
+ * form held by the MDI parent and closes the query form. With rows, or with the form already on
+ * screen, it binds the four tables to the four sheets and applies saved column layouts and sheet
+ * setup, so an empty refresh clears the old rows. An empty result is reported through the client
+ * query form, or in a message box when that form is gone. A locked form is unlocked after every
+ * outcome, including a failed query, which leaves the sheets as they were. GetSecurityId uses
  * the buyGridSelected and sellGridSelected flags to choose which trade sheet to read.
  */
 using System;
@@ -19,16 +21,19 @@
         {
             try
             {
+                // A failed query brings no new result, so the sheets keep their rows and only the
+                // locks are lifted.
+                if (e.Error != null)
+                {
+                    ReleasePendingTradesGrids();
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "bwPendingTrades_RunWorkerCompleted", "bwPendingTrades_RunWorkerCompleted", e.Error, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.NotSpecified);
+                    return;
+                }
+
                 // The run counts as empty only when every table has zero rows, so a single
                 // non-empty table is enough to open the form.
-                if (mobjQuery.DtBuyPendOrd.Rows.Count == 0 && mobjQuery.DtSellPendOrd.Rows.Count == 0 && mobjQuery.DtBuyPendTrade.Rows.Count == 0 && mobjQuery.DtSellPendTrade.Rows.Count == 0)
-                {
-                    // Turning refresh back on lets the user retry after an empty result.
-                    cmdRefresh.Enabled = true;
-                    bool blnIsPendingTradesQry = false;
-                    clsMain.gobjFrmMdi._objfrmClientQuery.ShowPartQryResult(blnIsPendingTradesQry, RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetResourceString("NODATAFOUND_ERRMSG"));
-                }
-                else
+                bool blnNoData = mobjQuery.DtBuyPendOrd.Rows.Count == 0 && mobjQuery.DtSellPendOrd.Rows.Count == 0 && mobjQuery.DtBuyPendTrade.Rows.Count == 0 && mobjQuery.DtSellPendTrade.Rows.Count == 0;
+                if (!blnNoData)
                 {
                     // Owner, taskbar and start position are set before Show, so the form opens
                     // centred over the MDI parent.
@@ -45,7 +50,12 @@
                     {
                         clsMain.gobjFrmMdi._objfrmClientQuery.Close();
                     }
+                }
 
+                // A form already on screen is bound to empty tables too, which clears rows that
+                // are no longer pending.
+                if (!blnNoData || this.Visible)
+                {
                     this.fpBuy_Sheet1.DataSource = mobjQuery.DtBuyPendOrd;
                     this.fpSell_Sheet1.DataSource = mobjQuery.DtSellPendOrd;
                     this.fpSpreadBuy_Sheet1.DataSource = mobjQuery.DtBuyPendTrade;
@@ -66,21 +76,55 @@
                     // block.
                     if (!cmdRefresh.Enabled)
                     {
-                        cmdRefresh.Enabled = true;
-
-                        fpBuy.Enabled = true;
-                        fpSell.Enabled = true;
-                        fpSpreadBuy.Enabled = true;
-                        fpSpreadSell.Enabled = true;
+                        ReleasePendingTradesGrids();
                         DisplayFormCaption();
                     }
+                }
+
+                if (blnNoData)
+                {
+                    // Unlocked before reporting, because the message box blocks until it is closed.
+                    ReleasePendingTradesGrids();
+                    ReportNoPendingTrades();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged at high criticality and swallowed, which can leave the
-                // sheets partly bound.
+                // sheets partly bound. Unlocking comes first, so the user can always refresh again.
+                ReleasePendingTradesGrids();
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DEBUG, "bwPendingTrades_RunWorkerCompleted", "bwPendingTrades_RunWorkerCompleted", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.NotSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Enables the refresh button and the four grids once a query has ended.
+        /// </summary>
+        private void ReleasePendingTradesGrids()
+        {
+            cmdRefresh.Enabled = true;
+
+            fpBuy.Enabled = true;
+            fpSell.Enabled = true;
+            fpSpreadBuy.Enabled = true;
+            fpSpreadSell.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the query found nothing. The client query form shows the text, unless
+        /// it is missing, or is no longer visible while this form is; then a message box does.
+        /// </summary>
+        private void ReportNoPendingTrades()
+        {
+            string strMessage = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetResourceString("NODATAFOUND_ERRMSG");
+            if (clsMain.gobjFrmMdi._objfrmClientQuery != null && (clsMain.gobjFrmMdi._objfrmClientQuery.Visible || !this.Visible))
+            {
+                bool blnIsPendingTradesQry = false;
+                clsMain.gobjFrmMdi._objfrmClientQuery.ShowPartQryResult(blnIsPendingTradesQry, strMessage);
+            }
+            else
+            {
+                MessageBox.Show(clsMain.gobjFrmMdi, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
